The download tests check that each image lands at its flash address. They do not check what a download leaves in the rest of the flash. A run without "erase all" could wipe far regions of a module and the tests would still pass. The boot index could be written when nobody asked for it and nothing would catch that either. Stopping a transfer is only checked for freeing the port, not for leaving the form able to download again. These cases need coverage. A failing fill check should also report the first address that differs.

The present tests confirm that images arrive where they belong. AssertAt compares a slice of the simulated flash against the image bytes. The first test also checks the boot-index marker at 0x9000 when changeBootIndex is set. Only the erase-all test looks at bytes outside the images, and it does so with two bare Assert.True calls over Skip/Take/All. If one of those fails, xunit says only that false is not true. There is no address and no value, so finding out where the flash went wrong means stepping through by hand.

Three behaviours of the download path are left unpinned. First, without eraseAll, a download should touch only the sectors its images occupy. A module that already holds data far from the boot and RTOS areas should keep it. Second, the boot index at 0x9000 should only be written when changeBootIndex asks for it. Third, after the user stops a transfer, the same MainForm should start and finish a fresh download. The stop test asserts the worker thread is dead, the button reads "Download" again and the port can be opened by another Comm. It never clicks Download a second time. A leftover Download object or a stale status would only show up then.

I want one fill helper, AssertFilled(flash, address, count, value). It uses Array.FindIndex over the given range and fails with the first offending address in hex and the expected value. Array.FindIndex with a start index and count is in System, which the file already imports. The helper takes an explicit count rather than running to the end of the array. That way each caller states the exact range it means, and the message names the first differing address.

The erase-all test's two checks can go through this helper with the same ranges, so nothing about them gets weaker. With a 2000-byte boot image, the first range starts at 2000 and covers 0xa000 - 2000 = 38960 bytes, all 0xff. With a 3000-byte RTOS, the second starts at 0xa000 + 3000 = 0xabb8 and runs for flash.Length minus that. With the 4 MB flash the test writes, that is the same tail Skip(...).All(...) covers today. The comparison value stays 0xff and the ranges stay identical. Only the failure message improves.

Several tests build a 4 MB flash file by hand with Enumerable.Repeat and File.WriteAllBytes under ui.Folder, named after the port. I name the size once as a FlashSize constant. I add a Prefill(ui, port, value) helper that writes the filled file and returns the bytes. The erase-all test switches its 0x5a prefill to it. The RTOS-alone test has to copy an old boot image into the array before writing, so it only uses the constant. It keeps its own File.WriteAllBytes, because the order there matters: the old boot goes in first, then the file is written, then the form opens.

For the no-erase case the new test prefills a fresh port with 0x5a. It downloads a 2000-byte boot and a 3000-byte RTOS with eraseAll explicitly false, and expects "ALL SUCCESS!". It checks both images with AssertAt and then requires 0x5a everywhere from 0x100000 to the end, which is 0x300000 bytes. I pick 0x100000 deliberately. The RTOS ends at 0xabb8, and whatever sector granularity the module erases with, a 1 MB boundary is well clear of any sector those images touch. I do not assert on the bytes between the images and 0x100000. That would pin down the erase unit of the simulator, which is not what this test is about.

The region above 0x100000 includes 0x393000, where a DATA1 image would go. No DATA1 is chosen here, so a download that wrongly erased that slot would fail the check. Under today's tests, a module whose upper three megabytes went to 0xff during a plain boot+RTOS run would pass every assertion. With the new test, the helper would report address 0x100000 and the expected 0x5a.

For the boot index, the new test again uses a prefilled port, this time 0xff. That makes the starting content at 0x9000 known rather than whatever a new port happens to get. It sets BootIndex to "1" but changeBootIndex to false, downloads only the boot image, and checks the 0x1000 bytes from 0x9000 are still 0xff. Setting BootIndex while leaving the flag off is the point. If the download keyed off the index value instead of the flag, the marker the first test sees at 0x9000 would appear here too and the fill check would name 0x9000.

For the stop case, the sequence that starts a big transfer and waits for RTOS1_DN is currently inline in the stop test. That sequence sets the 4000000-byte RTOS, clicks Download, fetches mDownload[0] via Ui.Field and waits with Ui.Until. The new test needs the same start, so I move it into StartBigTransfer(ui, main, data), which returns the Download. The existing stop test calls it and keeps every assertion it has: the stop prompt text, the dead thread, sent bytes below total, the button text and the port reopening.

The restart test then stops the big transfer through the same prompt. It points fullPathRTOS1 at a 3000-byte image and clicks Download again. It expects "ALL SUCCESS!" and "ALL_DONE" in lbState1, and the small RTOS at 0xa000 in the flash of the port shown in cbUart1. The partial big image was also written from 0xa000, so AssertAt on the small image only passes if the second run really reached the module.

An edge case is how ClickForBox counts boxes across two clicks. The summary test for a mismatched boot reads ui.Boxes[1] after a ClickForBox that returned the first box. That suggests ClickForBox hands back the box the click produces rather than always Boxes[0]. That probably holds here too, but it has to be checked when the test first runs. If it returned the stop prompt again, the "ALL SUCCESS!" assertion would fail loudly rather than pass by accident.

The OneTerminal helper already opens a fresh port with a boot image for flash id 00c84016. The restart test uses it unchanged. The no-erase and boot-index tests need the port before Main so they can prefill its flash, so they open their single port directly, as the erase-all test already does. Nothing here changes production code or the Ui harness. Every call is to members the file already uses in the same way: Ui.Run, ui.Ports, ui.Image, Ui.Main, Ui.Data, ClickForBox, ui.Flash, Ui.Get, Ui.Field, Ui.Until and the Data fields.

What the new tests pin down is the contract of a download outside the image addresses. Without eraseAll, far flash stays as it was. The boot-index sector changes only on request. A stopped run leaves the form ready for the next one. Together with the clearer fill message, a regression in any of these shows up as a named address rather than a bare false.

@@ -9,9 +9,20 @@
 {
     public class DownloadTests
     {
+        private const int FlashSize = 4 * 1024 * 1024;
+
         private static void AssertAt(byte[] flash, int address, byte[] expected)
         {
             Assert.True(expected.SequenceEqual(flash.Skip(address).Take(expected.Length)), "flash at 0x" + address.ToString("x"));
+        }
+
+        /// <summary>
+        /// Every byte of flash from address on, for count bytes, holds value.
+        /// </summary>
+        private static void AssertFilled(byte[] flash, int address, int count, byte value)
+        {
+            int bad = Array.FindIndex(flash, address, count, b => b != value);
+            Assert.True(bad < 0, "flash at 0x" + bad.ToString("x") + " is not 0x" + value.ToString("x2"));
         }
 
         [Fact]
@@ -48,6 +59,28 @@
             });
         }
 
+        [Fact]
+        public void TheBootIndexIsWrittenOnlyWhenAskedFor()
+        {
+            Ui.Run(ui =>
+            {
+                string port = ui.Ports(1)[0];
+                Prefill(ui, port, 0xff);
+                MainForm main = Ui.Main(port);
+                Data data = Ui.Data(main);
+                byte[] boot = ui.Image("da_BOOT.img", 2000, "00c84016");
+                data.downBOOT = true;
+                data.fullPathBOOT1 = Path.Combine(ui.Folder, "da_BOOT.img");
+                data.changeBootIndex = false;
+                data.BootIndex = "1";
+
+                Assert.Equal("ALL SUCCESS!", ui.ClickForBox(main, "bDownload", 90));
+                byte[] flash = ui.Flash(port);
+                AssertAt(flash, 0, boot);
+                AssertFilled(flash, 0x9000, 0x1000, 0xff);
+            });
+        }
+
         /// <summary>
         /// One terminal on a new port, with a boot image (flash id 00c84016) chosen.
         /// </summary>
@@ -59,6 +92,16 @@
             data.downBOOT = true;
             data.fullPathBOOT1 = Path.Combine(ui.Folder, "da_BOOT.img");
             return main;
+        }
+
+        /// <summary>
+        /// Gives the module on the port a whole flash filled with value, before the form opens it.
+        /// </summary>
+        private static byte[] Prefill(Ui ui, string port, byte value)
+        {
+            byte[] flash = Enumerable.Repeat(value, FlashSize).ToArray();
+            File.WriteAllBytes(Path.Combine(ui.Folder, port + ".flash"), flash);
+            return flash;
         }
 
         [Fact]
@@ -102,7 +145,7 @@
             {
                 string[] ports = ui.Ports(2);
                 // The second module has a boot image from before, the first none.
-                byte[] flash = Enumerable.Repeat((byte)0xff, 4 * 1024 * 1024).ToArray();
+                byte[] flash = Enumerable.Repeat((byte)0xff, FlashSize).ToArray();
                 ui.Image("old_BOOT.img", 96, "00c84016").CopyTo(flash, 0);
                 File.WriteAllBytes(Path.Combine(ui.Folder, ports[1] + ".flash"), flash);
                 MainForm main = Ui.Main(ports);
@@ -149,12 +192,7 @@
             {
                 Data data;
                 MainForm main = OneTerminal(ui, out data);
-                ui.Image("big_RTOS.img", 4000000);
-                data.downRTOS1 = true;
-                data.fullPathRTOS1 = Path.Combine(ui.Folder, "big_RTOS.img");
-                Ui.Get<Button>(main, "bDownload").PerformClick();
-                Download download = ((Download[])Ui.Field(main, "mDownload"))[0];
-                Ui.Until(() => download.getStatus() == DN_STATUS.RTOS1_DN, 60, "the RTOS transfer");
+                Download download = StartBigTransfer(ui, main, data);
 
                 Assert.Equal("Will you stop downloading?", ui.ClickForBox(main, "bDownload", 10));
                 Assert.False(((System.Threading.Thread)Ui.Field(download, "DownloadThread")).IsAlive);
@@ -167,12 +205,45 @@
         }
 
         [Fact]
+        public void AfterAStopTheSameFormDownloadsAgain()
+        {
+            Ui.Run(ui =>
+            {
+                Data data;
+                MainForm main = OneTerminal(ui, out data);
+                StartBigTransfer(ui, main, data);
+                Assert.Equal("Will you stop downloading?", ui.ClickForBox(main, "bDownload", 10));
+
+                byte[] rtos = ui.Image("da_RTOS.img", 3000);
+                data.fullPathRTOS1 = Path.Combine(ui.Folder, "da_RTOS.img");
+
+                Assert.Equal("ALL SUCCESS!", ui.ClickForBox(main, "bDownload", 90));
+                Assert.Equal("ALL_DONE", Ui.Get<Label>(main, "lbState1").Text);
+                AssertAt(ui.Flash(Ui.Get<ComboBox>(main, "cbUart1").Text), 0xa000, rtos);
+            });
+        }
+
+        /// <summary>
+        /// Starts a download with a 4000000 byte RTOS image and waits until that image is on its way.
+        /// </summary>
+        private static Download StartBigTransfer(Ui ui, MainForm main, Data data)
+        {
+            ui.Image("big_RTOS.img", 4000000);
+            data.downRTOS1 = true;
+            data.fullPathRTOS1 = Path.Combine(ui.Folder, "big_RTOS.img");
+            Ui.Get<Button>(main, "bDownload").PerformClick();
+            Download download = ((Download[])Ui.Field(main, "mDownload"))[0];
+            Ui.Until(() => download.getStatus() == DN_STATUS.RTOS1_DN, 60, "the RTOS transfer");
+            return download;
+        }
+
+        [Fact]
         public void EraseAllLeavesOnlyTheImagesSentAfterIt()
         {
             Ui.Run(ui =>
             {
                 string port = ui.Ports(1)[0];
-                File.WriteAllBytes(Path.Combine(ui.Folder, port + ".flash"), Enumerable.Repeat((byte)0x5a, 4 * 1024 * 1024).ToArray());
+                Prefill(ui, port, 0x5a);
                 MainForm main = Ui.Main(port);
                 Data data = Ui.Data(main);
                 byte[] boot = ui.Image("da_BOOT.img", 2000, "00c84016");
@@ -186,8 +257,32 @@
                 byte[] flash = ui.Flash(port);
                 AssertAt(flash, 0, boot);
                 AssertAt(flash, 0xa000, rtos);
-                Assert.True(flash.Skip(boot.Length).Take(0xa000 - boot.Length).All(b => b == 0xff));
-                Assert.True(flash.Skip(0xa000 + rtos.Length).All(b => b == 0xff));
+                AssertFilled(flash, boot.Length, 0xa000 - boot.Length, 0xff);
+                AssertFilled(flash, 0xa000 + rtos.Length, flash.Length - 0xa000 - rtos.Length, 0xff);
+            });
+        }
+
+        [Fact]
+        public void WithoutEraseAllTheFlashBeyondTheImagesIsKept()
+        {
+            Ui.Run(ui =>
+            {
+                string port = ui.Ports(1)[0];
+                Prefill(ui, port, 0x5a);
+                MainForm main = Ui.Main(port);
+                Data data = Ui.Data(main);
+                byte[] boot = ui.Image("da_BOOT.img", 2000, "00c84016");
+                byte[] rtos = ui.Image("da_RTOS.img", 3000);
+                data.downBOOT = data.downRTOS1 = true;
+                data.fullPathBOOT1 = Path.Combine(ui.Folder, "da_BOOT.img");
+                data.fullPathRTOS1 = Path.Combine(ui.Folder, "da_RTOS.img");
+                data.eraseAll = false;
+
+                Assert.Equal("ALL SUCCESS!", ui.ClickForBox(main, "bDownload", 90));
+                byte[] flash = ui.Flash(port);
+                AssertAt(flash, 0, boot);
+                AssertAt(flash, 0xa000, rtos);
+                AssertFilled(flash, 0x100000, FlashSize - 0x100000, 0x5a);
             });
         }
     }
